Process records and process infos do not survive being handled through their base type. A search result declared as basic infos but holding full tracking infos cannot be written by the data contract serializer, and neither can a suspend, resume, end or workflow record passed as a plain process record. Some of these records also never declare which members belong to their contract. Creating a workflow end record from another one silently drops the workflow instance id and the outputs. Derived data should arrive complete in all these cases, with element names and currently working payloads unchanged.

Two base classes matter here, ProcessBasicInfo and ProcessRecord. Both carry DataContract, and neither says anything about the classes that derive from it. DataContractSerializer only writes a runtime type that differs from the declared one if that type is known to it, so a derived object behind a base-typed array, member or parameter ends in a SerializationException unless the host has registered the type on its own.

This is not a theoretical path. The workflow host's process search collects ProcessTrackingInfo objects and returns them as a ProcessBasicInfo array. In process that works, because nobody serializes anything. Once such an array goes through the serializer, the first element already fails. Whether a particular service configuration registers the derived types separately still has to be checked, but the contract should not depend on it.

The second half of the cause is that ProcessSuspendRecord, ProcessResumeRecord, ProcessEndRecord, WorkflowInstanceEndRecord and WorkflowTrackingRecord sit below a DataContract base but carry no attributes of their own. DataContractSerializer tolerates that and falls back to public readable and writable members. Other serializers decide differently: Json.NET finds the DataContract attribute on the base class and then treats the derived class as opt-in too, so unmarked members vanish without an error. The attributes state explicitly what the first serializer infers today and give the second one something to go by.

The third loss is in plain code. The WorkflowInstanceEndRecord constructor takes a ProcessEndRecord and has an empty body, so only what the base constructor copies arrives. If the argument is itself a workflow end record, WorklowInstanceId stays Guid.Empty and Outputs stays null. The approval handler passes WorklowInstanceId on when it completes an approval workflow, so an empty id there would probably address no workflow at all. It is the same mistake as the serialization one: the derived part is forgotten because the object is seen through its base type.

For the serializer I declare the derived types with KnownType on the two base classes. The alternative is listing them on each service contract or in the host configuration, but then each new operation or host has to repeat the list, and forgetting it only shows at run time. The base class is the one place every consumer shares. The price is that the base names its descendants, and a new descendant has to be added by hand, so I leave a remark on both classes saying that. For the constructor I keep the single signature and test the runtime type inside it. A second overload taking WorkflowInstanceEndRecord would be chosen by the static type, so a caller holding the record as ProcessEndRecord would still lose the data.

Take an array declared as ProcessBasicInfo[] with one ProcessTrackingInfo whose State is Active. At present DataContractSerializer throws on that element, because ProcessTrackingInfo is not expected. With the types declared, the element is written with a type marker naming ProcessTrackingInfo, and a reader using the same contracts gets a ProcessTrackingInfo back, ProgressSteps included. Likewise, a ProcessSuspendRecord with Details set to "waiting" currently goes through Json.NET with only ProcessId and EventTime; with Details marked, the text is there.

For the constructor, take a WorkflowInstanceEndRecord with IsWorker true, some non-empty WorklowInstanceId and an Outputs dictionary holding one entry "approved". Passing it to the constructor today gives IsWorker true, an empty id and null outputs. Afterwards the id matches and Outputs is the same dictionary. I share the reference instead of cloning, since cloning would have to guess the comparer and could not copy the values deeply anyway. A plain ProcessEndRecord still leaves both properties at their defaults, and a null argument still fails in the base constructor before the new check is reached.

WorkflowTrackingRecord needs some care. WorkflowProcessId has only a getter and returns ProcessId, and a DataMember without a setter makes DataContractSerializer reject the whole type. It therefore stays unmarked, with a comment giving the reason; its value travels as ProcessId. InputArguments, Value and the entries in Outputs are typed as an interface or as object, so their concrete types must still be known to the serializer from elsewhere. Declaring the record types does not solve that, and I do not try to.

Existing payloads should stay readable. I give no custom names, namespaces or ordering, so the marked members keep the names the implicit rule yields, and objects whose runtime type equals the declared type need no type marker. What does become visible is that service metadata exposing the two base types will also describe the derived ones, which is additive.

A test should round-trip each derived record through a DataContractSerializer created for ProcessRecord, and both derived infos through one created for ProcessBasicInfo[], comparing type and members. It should include a tracking record, so that a marker wrongly placed on WorkflowProcessId fails at once. A further pair should pin the constructor: a workflow end record held as ProcessEndRecord keeps its id and outputs, and a plain end record yields Guid.Empty and null.

@@ -86,10 +86,12 @@
         #endregion
     }
 
+    [DataContract]
     public class ProcessResumeRecord : ProcessRecord
     {
         #region Public Properties
 
+        [DataMember]
         public string Details { get; set; }
 
         #endregion
@@ -147,6 +149,7 @@
     /// End record for an tracked processs which contains information about the ending time, the result and an hint to
     /// indicate if the process was only a worker for a parent process
     /// </summary>
+    [DataContract]
     public class ProcessEndRecord : ProcessRecord
     {
         #region Creation
@@ -168,10 +171,13 @@
 
         #region Public Properties
 
+        [DataMember]
         public ProcessResult Result { get; set; }
 
+        [DataMember]
         public bool IsWorker { get; set; }
 
+        [DataMember]
         public string Details { get; set; }
 
         #endregion
@@ -215,7 +221,13 @@
     /// <summary>
     /// This information is used to retrieve basic informations about a processs and its source
     /// </summary>
-    [DataContract]
+    /// <remarks>
+    /// Each class deriving from this one has to be listed as known type, otherwise it can't be serialized
+    /// where only the basic information is declared
+    /// </remarks>
+    [DataContract]
+    [KnownType(typeof(ProcessHierarchyInfo))]
+    [KnownType(typeof(ProcessTrackingInfo))]
     public class ProcessBasicInfo
     {
         #region Public Properties
@@ -310,6 +322,7 @@
     /// <summary>
     /// Represents an workflow instance record containg informations about ending time and final result including output arguments
     /// </summary>
+    [DataContract]
     public class WorkflowInstanceEndRecord : ProcessEndRecord
     {
         #region Creation
@@ -318,45 +331,66 @@
         {
         }
 
+        /// <summary>
+        /// Takes over the data of the given end record, including the instance id and the outputs if the given
+        /// record is a workflow instance end record itself
+        /// </summary>
         public WorkflowInstanceEndRecord(ProcessEndRecord record) : base(record)
         {
+            var workflowRecord = record as WorkflowInstanceEndRecord;
+            if (workflowRecord != null)
+            {
+                WorklowInstanceId = workflowRecord.WorklowInstanceId;
+                Outputs = workflowRecord.Outputs;
+            }
         }
 
         #endregion
 
         #region Public Properties
 
+        [DataMember]
         public Guid WorklowInstanceId { get; set; }
 
+        [DataMember]
         public IDictionary<string, object> Outputs { get; set; }
 
         #endregion
     }
 
     /// <summary>Represents tracking informations about an executed workflow activity</summary>
+    [DataContract]
     public class WorkflowTrackingRecord : ProcessRecord, IWorkflowTrackingRecord
     {
         #region Public Properties
 
         /// <summary>the worklow instance id</summary>
+        [DataMember]
         public Guid InstanceId { get; set; }
 
         /// <summary>The workflow unit id</summary>
+        [DataMember]
         public Guid WorkflowId { get; set; }
 
         /// <summary>The workflow processs id</summary>
+        /// <remarks>
+        /// Not a data member: it has no setter and its value is already transferred as ProcessId
+        /// </remarks>
         public Guid WorkflowProcessId
         {
             get { return ProcessId; }
         }
 
         /// <summary>the inputs assigned at start</summary>
+        [DataMember]
         public IWorkflowArgument[] InputArguments { get; set; }
 
         /// <summary>the workflow runtime engine which executes the workflow</summary>
+        [DataMember]
         public WorkflowEngine Engine { get; set; }
 
         /// <summary>the output data of the workflow unit if any</summary>
+        [DataMember]
         public object Value { get; set; }
 
         #endregion
@@ -367,17 +401,31 @@
     #region Event Records
 
     /// <summary>Represents an Suspend record for an executed process</summary>
+    [DataContract]
     public class ProcessSuspendRecord : ProcessRecord
     {
         #region Public Properties
 
+        [DataMember]
         public string Details { get; set; }
 
         #endregion
     }
 
     /// <summary>Represents and base end record for an executed process</summary>
-    [DataContract]
+    /// <remarks>
+    /// Each record deriving from this one has to be listed as known type, otherwise it can't be serialized
+    /// where only the base record is declared
+    /// </remarks>
+    [DataContract]
+    [KnownType(typeof(ProcessStartRecord))]
+    [KnownType(typeof(ProcessStepStartRecord))]
+    [KnownType(typeof(ProcessStepRecord))]
+    [KnownType(typeof(ProcessSuspendRecord))]
+    [KnownType(typeof(ProcessResumeRecord))]
+    [KnownType(typeof(ProcessEndRecord))]
+    [KnownType(typeof(WorkflowInstanceEndRecord))]
+    [KnownType(typeof(WorkflowTrackingRecord))]
     public class ProcessRecord
     {
         #region Public Properties
